In the scrim history list, the only sign of who won a row is the colour on one of the two scores. The champion icons look the same for winner and loser, and a scrim that ended level is shown as a red win, because red's score gets the winning colour on equal scores.

Make the result readable at a glance. The losing team's picks should look faded next to the winner's, with the strength of the fade adjustable in the inspector. A level scrim should show no winner: neither score coloured, neither team faded.

The row decides its result in one place, the comparison of stat.BlueScore with stat.RedScore just before the score text is built. If blue is strictly higher, blue's number is wrapped in the colour tag. Everything else falls into the else branch, which wraps red's number. The comment above the comparison says outright that ties are included there, so the present behaviour is deliberate in the code, but it still tells the player something untrue: a level scrim reads as a red win.

The second gap is that the result exists only as a colour on a small piece of text. The file's header describes a row as a number, champion icons for both teams and the score, and only the score is said to carry the winner. Someone scanning the history for which picks won has to read the score, work out which side is coloured, and then look back at the icons. Fading the losing side puts that answer on the icons themselves.

Both needs turn on the same question, which is who won, and it has three answers rather than two. If I kept the two-way comparison for the text and wrote another for the fade, the two could drift apart on a tie. So I want a single small private enum, Outcome, with BlueWin, RedWin and Draw, worked out once in Init by a helper and then used for both the fade and the text. Storing it on the row is unnecessary, since Click only passes Stat on to the owning UI and has no use for the result.

For the fade itself I see two routes. One is to reach into each champion icon and change its graphics. That means knowing what the icon object is made of, which belongs to the icon and not to this row, and it would break quietly if the icon gained another image or a label. The other is a CanvasGroup on the team's Transform, whose alpha applies to everything beneath it. Blues and Reds are already fields here and are probably the parents of the icons, so the second route needs no knowledge of the icon's contents. I take that one.

The containers may not have a CanvasGroup in the prefab. Requiring someone to add it by hand would make the feature depend on a scene change that is easy to forget, so the helper looks for an existing component and adds one if there is none. A fresh CanvasGroup leaves interaction and raycasts enabled, so it should not get in the way of clicking the row. If a container already has a group whose alpha something else drives, this row would now overwrite that value; I think that is unlikely, but it is worth checking in the prefab, along with whether anything other than icons sits under those two transforms.

Reuse matters here. The caller runs Init on a slot with itself and a record, and the same slot may well be given another record later. An alpha set on a container stays there until someone changes it. If I only faded the loser, a row that showed a blue win and then a red win would end with both teams faded. So both sides get a value on every Init: LosingTeamAlpha for the loser and 1 for everyone else, which also restores both sides when a draw follows a decided scrim.

The strength of the fade is a matter of taste and depends on the background, so it becomes a public field like the others on this component, limited to the range 0 to 1. I start it at 0.4, which should be clearly weaker while leaving the portraits recognisable. Existing prefabs have no saved value for it, so they pick up that default, and the fade appears without touching them. Setting it to 1 turns the fade off and leaves only the score colour.

Take a scrim with blue 2 and red 1. Today the text is a coloured 2, then " : 1", and nothing in the score code touches the icons. Afterwards the text is exactly the same, the blue container has alpha 1 and the red one 0.4. Now take 1 to 1. Today blue's 1 is plain and red's 1 is coloured. Afterwards the text is simply "1 : 1" with no colour tag, and both containers have alpha 1. A 0 to 0 record goes the same way.

Decided scrims therefore keep their score text character for character, and the winning colour still comes from the RankWin entry in Layout. The signature of Init stays as it is, so the list that fills the rows needs no change. The header comment should mention the fade and the level case, and the comment about ties has to go, because it would state the opposite of what happens.

A test should pin down the three results through Init: the score text and both alphas for a blue win, a red win and a tie. It should also call Init twice on one slot, first with a blue win and then with a red win, and check that red returns to 1 while blue drops to the configured value. A further call with a tie should bring both to 1. Running with a container that already has a CanvasGroup would confirm that the existing one is used.

@@ -1,7 +1,8 @@
 /*
  * One row in the scrim history list. It shows a 1-based number, a champion icon for each pick on
- * both teams, and the score with the winning side coloured. Click asks the owning ScrimListUI to
- * open the detail view for this record.
+ * both teams, and the score with the winning side coloured. The losing team's icons are faded. A
+ * level score colours and fades neither side. Click asks the owning ScrimListUI to open the detail
+ * view for this record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
         public Transform Reds;
 
+        /// <summary>
+        /// Opacity of the losing team's icons. 1 turns the fade off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LosingTeamAlpha = 0.4f;
+
         public GameObject ChampSlot;
 
         public GameObject DetailButton;
@@ -36,6 +43,16 @@
         ScrimListUI UI;
 
         ScrimStat Stat;
+
+        /// <summary>
+        /// Result of a scrim, as far as this row shows it.
+        /// </summary>
+        enum Outcome
+        {
+            BlueWin,
+            RedWin,
+            Draw
+        }
 
         public void Init(ScrimListUI ui, ScrimStat stat)
         {
@@ -71,16 +88,45 @@
             // set color
             string winColor = ColorUtility.ToHtmlStringRGB(Layout.GetColor("RankWin"));
 
-            // Only a strictly higher blue score colours blue. Otherwise, ties included, red's
-            // score gets the colour.
-            if(stat.BlueScore > stat.RedScore)
+            Outcome outcome = GetOutcome(stat);
+
+            // Both sides are set every time, because a reused row keeps the alpha of its last record.
+            SetTeamAlpha(Blues, outcome == Outcome.RedWin ? LosingTeamAlpha : 1f);
+            SetTeamAlpha(Reds, outcome == Outcome.BlueWin ? LosingTeamAlpha : 1f);
+
+            // Only the winner's score gets the colour. A draw has no winner, so it stays plain.
+            if(outcome == Outcome.BlueWin)
             {                
                 Score.text = $"<color=#{winColor}>{stat.BlueScore}</color> : {stat.RedScore}";
             }
-            else
+            else if(outcome == Outcome.RedWin)
             {
                 Score.text = $"{stat.BlueScore} : <color=#{winColor}>{stat.RedScore}</color>";
             }
+            else
+            {
+                Score.text = $"{stat.BlueScore} : {stat.RedScore}";
+            }
+        }
+
+        static Outcome GetOutcome(ScrimStat stat)
+        {
+            if(stat.BlueScore > stat.RedScore)
+                return Outcome.BlueWin;
+            if(stat.BlueScore < stat.RedScore)
+                return Outcome.RedWin;
+            return Outcome.Draw;
+        }
+
+        /// <summary>
+        /// Sets the opacity of everything under a team's container. The CanvasGroup is added on
+        /// first use, so the prefab does not need one.
+        /// </summary>
+        static void SetTeamAlpha(Transform team, float alpha)
+        {
+            if(!team.TryGetComponent(out CanvasGroup group))
+                group = team.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = alpha;
         }
 
         public void Click()
